The check-only upload report can say that the uploaded model's checksum differs from the current version. It never says whether that checksum matches a version uploaded earlier. Someone rolling a slot back to an older model, or re-sending one by mistake, gets either a generic "checksum differs" line or a list of statements, with no hint that this exact model has been deployed before. Stored versions already keep their model ids, so the report should list every earlier version whose model id matches the upload, giving its version number, state, uploader and time.

For a check-only request, the simulation in GetChangesThatWillHappenIfTheModelIsSubmitted builds a running space from the uploaded bytes and gets an evolutor for the slot's configured SQL mapper. It writes errors, warnings and statements into `rapport`. At the end it compares `newCheckSum`, the checksum of the new type system, with `oldModelId`, the ModelId of the current version. If they differ and the report is still empty, it appends the single "No DB changes detected - but checksum differs" line. If they are equal and nothing was found, the result is an empty string.

That comparison only looks at the current version. The app's `ACApplicationVersion` collection is already in memory, because the early return checks its Count, and DownloadModelWithModelId matches a requested id against the ModelId of each stored version. So the data that would show an upload as a repeat of an earlier version is right there, and the report does not use it. The comparison with `oldModelId` suggests that ModelId holds the same kind of type-system checksum. That is probably how versions are stamped on upload, and it is the premise this feature rests on.

I am keeping the feature inside the existing `if (newCheckSum != oldModelId)` block. When the checksum equals the current version's id, the upload is the current model, and pointing at older copies of it tells nobody anything. That branch, including its empty-string result, stays exactly as it is. Inside the differing branch, the existing "No DB changes" line keeps its condition of `rapport.Length == 0` and is still appended first. Only after that does the new section go in. If it went first, it would make the report non-empty and suppress the explanation line, which changes what a caller sees in the common rollback case where no schema change is involved.

I could pick a single "best" match, such as the highest version number. That would mean assuming the type of `VersionNumber` and the order of the collection. Listing every matching version needs neither assumption, and it handles a model that was uploaded several times. The matches go into a `List<string>` first so the heading "Upload Model has the same checksum as these earlier versions:" is written only when at least one exists. This follows the pattern of the other report sections, which appear only when they have entries. Each line reuses the fields CurrentStatus prints for the current version: VersionNumber, State, UploadedBy and Changetime.

Some edge cases. When the app has no current version, `oldModelId` is null and the branch is always taken, so every stored version is searched. That is correct, and I am extending the comment on `oldModelId` to say so. The current version can never show up in the list, because its ModelId equals `oldModelId`, which differs from `newCheckSum` in this branch. Versions with a null ModelId simply never match. The early "Database will be Recreated" return and the "Model has errors" return run before this point and are untouched. The real submit path through admin.CommonServer.SubmitNewModel is not involved. The WebApi controller calls SubmitNewModel with onlycheck true and returns the string, so callers see the extra lines only in check mode.

Take an example where the current version has ModelId "A" and an older version 5 has ModelId "B". The uploaded model's checksum is "B" and it produces no DB statements. Today the result is one line: "No DB changes detected - but checksum differs (B<>A) and this indicated changes to methods, non stored associationends or derivations". With the change, that line stays, followed by the heading and "Version 5 <state> uploader:<name> at <time>". Now take an upload whose checksum is "A". It returns an empty string both before and after.

Besides the logic, I am updating the comment above the checksum comparison, the summary of the simulation method and the file header so they describe the new section.

A test should check four things. Re-uploading an older model lists exactly the matching versions after the explanation line. An upload equal to the current model still returns an empty string. A brand-new checksum produces no earlier-versions section. A slot with no current version but matching stored versions lists them.

@@ -6,7 +6,7 @@
  * borrow an admin eco space, activate it, resolve the app with EnsureApp and give the space back
  * in a finally block. SubmitNewModel either passes the upload to the common server or, for a
  * check-only request, simulates the database evolve and returns a text report of what would
- * change.
+ * change, including any earlier stored versions that have the same checksum as the upload.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +141,8 @@
         /// Simulates submitting the model. It builds a running space from the uploaded bytes in a
         /// temp folder for the app, asks the slot's configured SQL mapper for an evolutor against
         /// that type system, and collects the evolve errors, warnings and script into one text
-        /// report.
+        /// report. When the checksum differs from the current version, any earlier stored version
+        /// with the same model id is listed as well, so a re-upload of an older model is visible.
         /// </summary>
         private string GetChangesThatWillHappenIfTheModelIsSubmitted(byte[] modlrcontent, MDriven.MDrivenServer.DatabaseIdentity dbid)
         {
@@ -165,7 +166,7 @@
                 var acappDir = tempDir + System.IO.Path.DirectorySeparatorChar.ToString() + acapp.DatabaseIdentity;
                 var cm = RunningModelEcoSpaceBase.GetModelLayerForACApplicationVersion(modlrcontent, acappDir, acapp.ServerMode);
                 // Null when the app has no current version, which makes the later checksum
-                // comparison always differ.
+                // comparison always differ, so every stored version is then searched for a match.
                 string oldModelId = acapp.CurrentVersion?.ModelId;
 
                 var bld = new StringBuilder();
@@ -226,11 +227,27 @@
 
                 // The new type-system checksum is compared with the current version's ModelId. If
                 // they differ and the report is still empty, one line explains the difference. If
-                // they match and nothing was found, an empty string is returned.
+                // they differ, every earlier stored version whose ModelId equals the new checksum is
+                // then listed. If they match and nothing was found, an empty string is returned.
                 if (newCheckSum != oldModelId)
                 {
                     if (rapport.Length == 0)
                         rapport.AppendLine("No DB changes detected - but checksum differs (" + newCheckSum + "<>" + oldModelId + ") and this indicated changes to methods, non stored associationends or derivations");
+
+                    var earlierMatches = new List<string>();
+                    foreach (var ver in acapp.ACApplicationVersion)
+                    {
+                        if (ver.ModelId == newCheckSum)
+                            earlierMatches.Add("Version " + ver.VersionNumber + " " + ver.State + " uploader:" + ver.UploadedBy + " at " + ver.Changetime);
+                    }
+                    if (earlierMatches.Count > 0)
+                    {
+                        rapport.AppendLine("Upload Model has the same checksum as these earlier versions:");
+                        foreach (var match in earlierMatches)
+                        {
+                            rapport.AppendLine(match);
+                        }
+                    }
                 }
 
                 return rapport.ToString();
